Calling INTOXICATION_ACT_PLACE.GetInstance with an Apartment as the only positional argument compiles, but the Apartment is taken as a primary key and looked up outside that Apartment. The same call written with the named argument apartment creates a new place in it, so two spellings of one request do different things without any warning.

A lone positional Apartment should give a new place in that Apartment. If an Apartment stands in the key position and a second Apartment is also supplied, the call should fail with an ArgumentException. Real keys, null keys and existing call forms must behave as they do today.

The class offers two static GetInstance overloads. One takes bool isNew = true and an optional Apartment, the other takes object primaryKey and an optional Apartment. When a caller writes GetInstance(apartment), the compiler cannot convert an Apartment to bool, so the first overload is not applicable. The second one is, because everything converts to object. The Apartment therefore lands in primaryKey, while the parameter named apartment keeps its default of null.

From there the present code goes wrong silently. With the apartment parameter null, the primary-key overload returns BaseObject.GetInstance(_Entity, primaryKey), so the Apartment itself is handed over as the key and the Apartment the caller wanted to work in is never used as one. What that lookup does with such a key is decided in BaseObject and still has to be checked, but no outcome can be right: an Apartment does not identify a place. The named form, GetInstance(apartment: a), is only applicable to the bool overload, where isNew defaults to true. I take that as the meaning the positional form should have too.

The obvious remedy is a third overload that takes only an Apartment, but it would disturb an existing call. GetInstance(null) binds to the object overload today, because null does not convert to bool. With an Apartment overload present, the compiler would prefer the more specific parameter type, and a lookup with a null key would turn into the creation of a new object. Reordering or renaming the parameters would break callers as well. So I keep both signatures and recognise the Apartment at run time inside the primary-key overload.

The check is an as conversion of primaryKey to Apartment. If the result is not null, the call goes to a small private method, which forwards to GetInstance(true, target). That binds to the bool overload because the first argument is statically a bool, so there is no way back into the primary-key overload and no recursion. Creation stays in one place, and the private method only decides whether the request makes sense.

Take an Apartment a and the call GetInstance(a). Under the present lines primaryKey is a, apartment is null, and the result is whatever BaseObject.GetInstance(_Entity, a) makes of it. Under the new lines target is a, and the call becomes GetInstance(true, a), the same request as GetInstance(apartment: a). For an ordinary key such as GetInstance(5), the conversion yields null, and BaseObject.GetInstance(_Entity, 5) runs exactly as before; GetInstance(5, a) still reaches a.GetInstance(_Entity, 5).

Two Apartments in one call, GetInstance(a, b), are ambiguous: the first cannot be a key, and choosing either one as the target would be a guess. I throw an ArgumentException naming primaryKey, and I do so even when both arguments are the same object, since the key position is still misused. One case cannot be repaired this way: a variable of type Apartment that holds null arrives as a plain null and cannot be told apart from a null key, so it keeps going to the key lookup. I also leave a boxed bool alone, because a caller who boxes it may really mean a key. The summaries and the header comment need to describe the new rule, including the null case.

INTOXICATION_ACT_DIV_PLACE and INTOXICATION_ACT_SUB_PLACE declare their own GetInstance overloads with the same parameter lists, so calls made through those classes do not come here and keep their behaviour. They probably deserve the same treatment separately. A test should pin down that GetInstance(a) and GetInstance(apartment: a) both produce a new place in a, that GetInstance(a, b) throws ArgumentException with primaryKey as the parameter name, and that an ordinary key and a null key still take the lookup path, with and without a supplied Apartment.

@@ -2,7 +2,8 @@
  * Declares a persisted INTOXICATION_ACT_CHOICE subclass with its own entity name and no added
  * fields; INTOXICATION_ACT_DIV_PLACE and INTOXICATION_ACT_SUB_PLACE in turn extend it. Typed
  * instances come from the static GetInstance overloads, through BaseObject or a supplied
- * Apartment.
+ * Apartment. An Apartment given as the only positional argument arrives in the primary-key
+ * overload, which creates a new instance in it and does not look it up as a key.
  */
 using System;
 using PriteTra.Common;
@@ -39,6 +40,10 @@
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) { return new INTOXICATION_ACT_PLACE(od, apartment, pkValue); }
         protected override BaseObject KernelGetObject() { return new INTOXICATION_ACT_PLACE(DataName); }
 
+        /// <summary>
+        /// Takes a lone Apartment only as the named argument apartment. Passed by position, it binds
+        /// to the primary-key overload below, which forwards it back here with isNew set to true.
+        /// </summary>
         public new static INTOXICATION_ACT_PLACE GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
@@ -48,15 +53,39 @@
 
         /// <summary>
         /// Looks the key up under this class's entity name, not a subclass's; a bool argument would
-        /// bind to the overload above instead.
+        /// bind to the overload above instead. An Apartment does bind here, because it converts to
+        /// object; it is never a key, so it is taken as the place to create a new instance in.
         /// </summary>
+        /// <param name="primaryKey">
+        /// The key to look up, or an Apartment passed by position. A null Apartment variable cannot
+        /// be told apart from a null key and is looked up as one.
+        /// </param>
+        /// <param name="apartment">The Apartment to look the key up in, or null for BaseObject.</param>
+        /// <exception cref="ArgumentException">
+        /// primaryKey is an Apartment and a second Apartment is supplied as well.
+        /// </exception>
         public new static INTOXICATION_ACT_PLACE GetInstance(object primaryKey, Apartment apartment = null)
         {
+            Apartment target = primaryKey as Apartment;
+            if (target != null)
+                return CreateInPassedApartment(target, apartment);
+
             if (apartment == null)
                 return (INTOXICATION_ACT_PLACE)BaseObject.GetInstance(_Entity, primaryKey);
             return (INTOXICATION_ACT_PLACE)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Serves a call whose primaryKey argument is really anApartment. With a second Apartment
+        /// there is no telling which one is meant, so that call is refused.
+        /// </summary>
+        private static INTOXICATION_ACT_PLACE CreateInPassedApartment(Apartment target, Apartment apartment)
+        {
+            if (apartment != null)
+                throw new ArgumentException("An Apartment cannot be used as a primary key.", "primaryKey");
+            return GetInstance(true, target);
+        }
+
         #endregion Objects
     }
 }
